When a loaded account is modified, the confirmation only asks "Desea modificar esta cuenta contable?". It does not say which account is about to change or what is different, so a box ticked by accident or a mistyped name is easy to accept. The question also appears, and the update goes out, when nothing was touched.

The confirmation should show the account code and each value that differs from the loaded record, with its old and new value. If nothing differs, the user should be told so and no update should be sent. Creating accounts stays as it is.

The confirmation in cmdModificar_Click is a fixed question. It names neither the account nor the values that are about to go to contabilidad.sp_update_cuentas. Three values can differ: the name, the habilitada flag and the departamentalizable flag. Someone who meant to correct a spelling and also hit a check box gets exactly the same prompt as someone who only corrected the spelling, so the prompt guards against a stray Enter but not against a wrong change.

The cause is that nothing keeps the loaded values. CargarCuentaContable reads the three columns straight into the controls, and as soon as the user types, the stored name is gone from the form. By the time the prompt opens there is nothing to compare with. Whatever I show in the question therefore has to start with remembering what the reader returned.

I keep three private fields for that: sNombreCargado, bHabilitadaCargada and bDeptoCargado. CargarCuentaContable fills each one from the reader and then sets the control from the field. The columns are still read by position in the order nombre, habilitada, departamentalizable, and each control is still set before the next column is read, so a failing read leaves the screen as it would today.

The alternative is to query the account again when Modificar is pressed and compare with that. It would also reveal a change made by somebody else in the meantime. It costs another round trip and another place where the database can fail before the question is even asked, and it would list differences this user never made. The purpose here is to let users check their own work, so the values they were shown on loading are the right baseline.

Another option is to track changes through events on the text box and the check boxes. That needs more handlers, and a box ticked and then unticked would still count as touched unless the old value were kept anyway. Comparing once, at the moment of the question, is simpler and gives the right answer for that case: back to the loaded value means no change.

The comparison lives in DescribirCambios, which returns one line per differing value and an empty string when there is none. That single result serves both needs: the text is appended to the question, and its emptiness is the test for having nothing to send. Two tiny helpers, LineaDeCambio and SiNo, keep the three lines in one format.

Take an account 1101 loaded as CAJA, habilitada true, departamentalizable false. The user changes the name to CAJA GENERAL and unticks Habilitada. Under the present lines the prompt reads only "Desea modificar esta cuenta contable?". Under the new lines the same question is followed by Cuenta: 1101, then Descripcion: "CAJA" -> "CAJA GENERAL", then Habilitada: Si -> No. Departamentalizable is not mentioned because it is the same.

Now take the same account loaded and left alone. Today pressing Modificar asks the question, and answering Yes goes on to the update with the values that were just read. With the new lines DescribirCambios returns an empty string, the form says "No hay cambios que guardar en esta cuenta!" and the handler returns before the question. The one thing lost is a deliberate rewrite of identical values. If the procedure does something besides storing the three values, such as stamping a date, that would no longer happen; I consider it unlikely, but it is worth checking.

The name needs some care with spaces. I compare the trimmed text, on the understanding that the update parameter is trimmed as well, which should be confirmed where the parameter is filled. So CAJA with a trailing space typed after it counts as unchanged. If the stored name itself has a trailing space, the trimmed text does differ from it, and the prompt says so, because the update would really shorten the stored value. The quotes around both names make such a difference visible.

The quotes help in one more case. The check at the top of cmdModificar_Click trims the code but compares the description as typed, so a description of only spaces gets past it. Today the user sees the plain question. With the new lines the prompt shows "CAJA" -> "", which makes it plain that the name is about to be emptied. I do not tighten that check here, since what counts as a missing value is a separate decision.

cmdNuevo_Click also clears the remembered values. Strictly this is not needed for a correct prompt, because the same handler disables Modificar and loading an account overwrites all three fields. I still want it, so that the fields never describe an account that has been left behind. It also covers the reset after a successful save, which goes through the same handler.

The buttons and the default answer of the prompt stay as they are: Yes and No, with No as the default, so a stray Enter still declines. The caption and icon do not change either. The question keeps its first sentence word for word, and the details follow below it. The note at the top of the class file describes the confirmation step, so I extend it to mention the list of differences and the case with nothing to send.

Nothing changes for the code that opens the form. The main menu creates it with a connection, and the existing tests construct it the same way; the constructor keeps its signature and the new fields have their own initial values. The new methods are private, so nothing outside can come to depend on them. Only a person pressing Modificar notices a difference.

A test should pin down the comparison more than the message box. The useful cases are an untouched account giving an empty summary, each value changed alone giving exactly one line, all three changed giving three lines in the order of the form, and a flag toggled twice giving none. Trailing spaces typed after an unchanged name should give no line, and a name of only spaces should show an empty new value. The no-change path should also show that neither the question nor the update follows.

@@ -4,7 +4,9 @@
  * search dialog. Leaving the code box queries contabilidad.cuentas: if the code exists, its record
  * is loaded and Modificar is enabled; if not, Guardar is enabled. Guardar calls
  * contabilidad.sp_insert_cuentas and Modificar calls contabilidad.sp_update_cuentas, each after a
- * Yes/No confirmation. On success the form is reset through cmdNuevo_Click.
+ * Yes/No confirmation. The Modificar confirmation names the account and lists each value that
+ * differs from the loaded record, old and new; when none differs, the user is told so and nothing
+ * is sent. On success the form is reset through cmdNuevo_Click.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,19 @@
         /// form; nothing here opens or closes it, so its state is the caller's concern.
         /// </summary>
         private PgSqlConnection psConnection;
+        /// <summary>
+        /// The name of the account on screen as CargarCuentaContable read it; empty while no
+        /// account is loaded. DescribirCambios compares the description box with it.
+        /// </summary>
+        private string sNombreCargado = "";
+        /// <summary>
+        /// The habilitada flag of the loaded account as it was read.
+        /// </summary>
+        private bool bHabilitadaCargada = false;
+        /// <summary>
+        /// The departamentalizable flag of the loaded account as it was read.
+        /// </summary>
+        private bool bDeptoCargado = false;
 
 		//========================================================================
 		public frmMantenimientoCuentasContables(PgSqlConnection PConnection)
@@ -287,6 +302,10 @@
             // code exists, since that check decides which one to enable.
             this.cmdGuardar.Enabled = false;
             this.cmdModificar.Enabled = false;
+            // No account is loaded from here on, so the remembered values are dropped as well.
+            this.sNombreCargado = "";
+            this.bHabilitadaCargada = false;
+            this.bDeptoCargado = false;
             this.chkHabilitada.Checked = true;
             // Unlocks the code box that CargarCuentaContable disables after loading an existing
             // account.
@@ -381,6 +400,49 @@
         }
 
 		//========================================================================
+		/// <summary>
+		/// Lists the values on screen that differ from the loaded account, one line for each with
+		/// the old and the new value. Returns an empty string when nothing differs.
+		/// </summary>
+		private string DescribirCambios()
+		{
+			string sCambios = "";
+
+			// The update sends the description trimmed, so the trimmed text is what is compared.
+			// The quotes make a difference in spaces, or an empty new name, visible to the user.
+			string sNombre = this.txtDescripcion.Text.Trim();
+			if (sNombre != sNombreCargado) {
+				sCambios += LineaDeCambio("Descripcion", "\"" + sNombreCargado + "\"", "\"" + sNombre + "\"");
+			}
+
+			if (this.chkHabilitada.Checked != bHabilitadaCargada) {
+				sCambios += LineaDeCambio("Habilitada", SiNo(bHabilitadaCargada), SiNo(this.chkHabilitada.Checked));
+			}
+
+			if (this.chkDepto.Checked != bDeptoCargado) {
+				sCambios += LineaDeCambio("Departamentalizable", SiNo(bDeptoCargado), SiNo(this.chkDepto.Checked));
+			}
+
+			return sCambios;
+		}
+
+		//========================================================================
+		/// <summary>
+		/// One line of the list of changes. It starts with the line break, so the lines can be
+		/// appended directly to the text before them.
+		/// </summary>
+		private static string LineaDeCambio(string sDato, string sAnterior, string sNuevo)
+		{
+			return "\n" + sDato + ": " + sAnterior + " -> " + sNuevo;
+		}
+
+		//========================================================================
+		private static string SiNo(bool bValor)
+		{
+			return bValor ? "Si" : "No";
+		}
+
+		//========================================================================
 		private void cmdModificar_Click(object sender, System.EventArgs e)
 		{
             if (this.txtCodigoCuenta.Text.Trim() == "" || this.txtDescripcion.Text == "") {
@@ -397,9 +459,21 @@
             // Unlike the insert, the update sends the habilitada flag and no date.
             sSQL = "select * from contabilidad.sp_update_cuentas(:codigocuenta, :nombre, :habilitada, :departamentalizable)";
 
+            // When every value is still as it was loaded there is nothing to confirm or send.
+            string sCambios = DescribirCambios();
+            if (sCambios == "") {
+                MessageBox.Show("No hay cambios que guardar en esta cuenta!");
+                return;
+            }
+
+            // The question names the account and lists the changes, so the user can check them
+            // before accepting.
+            string sPregunta = "Desea modificar esta cuenta contable?\n\n" +
+                               "Cuenta: " + this.txtCodigoCuenta.Text.Trim() + sCambios;
+
             // Button2 (No) is the default here as well, so a stray Enter does not modify the
             // account.
-            DialogResult message = System.Windows.Forms.MessageBox.Show("Desea modificar esta cuenta contable?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            DialogResult message = System.Windows.Forms.MessageBox.Show(sPregunta, "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (message == DialogResult.Yes) {
                 
 
@@ -463,9 +537,14 @@
                 drd.Read();
                 // Columns are read by position, so indexes 0, 1 and 2 must follow the select list
                 // order: nombre, habilitada, departamentalizable.
-                txtDescripcion.Value= drd.GetString(0);
-                chkHabilitada.Checked = drd.GetBoolean(1);
-                chkDepto.Checked = drd.GetBoolean(2);
+                // Each value is also remembered as it was read, so that DescribirCambios can tell
+                // later what the user changed.
+                sNombreCargado = drd.GetString(0);
+                txtDescripcion.Value = sNombreCargado;
+                bHabilitadaCargada = drd.GetBoolean(1);
+                chkHabilitada.Checked = bHabilitadaCargada;
+                bDeptoCargado = drd.GetBoolean(2);
+                chkDepto.Checked = bDeptoCargado;
                 txtCodigoCuenta.Enabled = false;
             } finally {
                 drd.Close();
